The TTS options dialog fails while loading when one of its four options holds a value that the matching drop-down list has no item for, because that value is used directly as the list index. A value of -1 does not fail, but leaves the list blank. The dialog should open for any stored value, show that value in its list, and keep it when the user clicks OK without choosing something else. Values that do have an item must load and save as they do now. Otherwise one unexpected setting makes all four options impossible to change here.

The dialog treats an enum value and a list position as the same number. TTSOptionsForm_Load casts each option to int and assigns the result to SelectedIndex, and okButton_Click casts each SelectedIndex back to the enum. That works as long as every value an option can hold has an item at exactly that position. The comment in the Load handler states the weak spot itself: a value past the item count makes SelectedIndex throw.

C# does not restrict an enum variable to its named members, so the dialog cannot rely on the type alone to keep values in range. An enum can also gain a member before the list gains an item. The form receives its TTSOptions object from outside, and I know that the TTS graph code constructs it with an options object of its own. Where an unexpected value would come from still has to be checked, but the form should not depend on the answer.

The failure reaches further than the one option. The four assignments run in sequence, so when the first one throws, the other three lists are never set. If the application handles the exception and leaves the dialog usable, those lists are probably still unselected, with SelectedIndex at -1. Clicking OK would then cast -1 into the enums and overwrite settings that were valid before the dialog opened.

An example with yShiftTypeCombo, which has three items according to the comment, makes this concrete. If YShiftBaseType holds 7, the present code assigns 7 to SelectedIndex, where only -1 to 2 are accepted, and an ArgumentOutOfRangeException leaves the Load handler. With the new code the list gets a fourth entry at index 3 with the text "7", assuming the enum has no member with that value, and that entry is selected. OK then writes 7 back, not 3.

For an ordinary value nothing changes. YShiftBaseType None is 0, which lies within the three items, so index 0 is selected as it is today and no entry is appended. On OK the selected item is not an UnlistedOption, so ReadOption returns SelectedIndex, which is 0, and the cast gives None again. If the user picks the third item instead, ReadOption returns 2, just as the direct cast does now.

The simplest repair would be to clamp an out-of-range value to 0 or to the last item. I reject that because the dialog would show a setting that is not in effect, and OK would silently replace the stored value with one the user never chose. Opening an options dialog and confirming it should not change an option that the user left alone.

Another possibility is to leave the list unselected and have OK skip that option. This preserves the value, but a blank list does not tell the user what is stored. It also gives no way back: after picking an item from a DropDownList combo, the user cannot return to the blank state and would have to cancel everything. An extra entry shows the value and can be selected again.

The extra entry needs its own representation, because its index says nothing about its value. In the example the index is 3 and the value is 7. I therefore put a small private class, UnlistedOption, into the list, which carries the integer value and the text to display. ReadOption checks the selected item for that type first and only falls back to the index for the normal items. The alternative of remembering the original values in separate fields would need one field per list and a rule for when each of them applies.

Adding the boxed enum itself as the item looks shorter, but the combo box would then format it through the type converter for enums, which does not accept undefined values for every enum. UnlistedOption overrides ToString and returns text that comes from the enum's own ToString. That gives the member name when the enum has a member the list lacks, and the plain number when it has none. Neither case needs a new localized string.

Negative values need a decision too. At present -1 is accepted by SelectedIndex and simply means no selection, while -2 throws. ShowOption tests for a value of at least 0 and below the item count, so both go into the extra entry and appear as "-1" or "-2" unless the enum names them. For -1 this changes what the user sees, from a blank list to a visible entry, but OK still writes -1 back as long as the entry stays selected.

The Load handler can run again when the same form instance is shown modally a second time. Without care, an old entry from the first showing would stay in the list. Suppose the first showing appended "7" at index 3 and the option now holds 3: the range check would count four items and select the old entry for the wrong value. ShowOption therefore removes a trailing UnlistedOption before it counts the items. The entry is only ever appended at the end, so looking at the last item is enough, and the positions of the regular items never move.

ShowOption takes the option as Enum, so that one call site supplies both the number and the text. Convert.ToInt32 gives the same number as the present cast for every value that fits into an int. ReadOption returns an int, and okButton_Click keeps the explicit cast to each enum type, because the target types differ. The four options are still written in the same order and still only when OK is clicked. The constructor and its parameter do not change, so code that creates the form compiles and behaves as before.

Two comments have to follow the behaviour. The description at the top says that SelectedIndex is set from the enum value and cast back, which is no longer the whole story, so it has to mention the extra entry. The comment in the Load handler must still say that the item order has to match the enum values, since this requirement remains. Its remark about SelectedIndex throwing becomes false and gives way to a statement of what happens to a value without an item.

A test should load the form with each option in turn set to a value beyond its list, click OK, and check that all four options are unchanged. It should also set YShiftBaseType to 7, choose the first item, and expect None. For YShiftBaseType, the values 0, 2, 3 and -1 cover both ends of the range check. One more case should show the same instance twice, with 7 and then 3, and expect exactly one extra entry that saves as 3.

@@ -1,8 +1,10 @@
 /*
- * Edits a TTSOptions object in place. On Load each combo box's SelectedIndex is set from the
- * matching enum value cast to int, and the OK click handler casts each SelectedIndex back to its
- * enum. The cancel button only sets DialogResult.Cancel, so the options stay unchanged unless OK
- * is clicked. SuppressWizardDialog is neither shown nor edited here.
+ * Edits a TTSOptions object in place. On Load each combo box selects the item whose index equals
+ * the matching enum value, and the OK click handler casts the selected index back to its enum.
+ * A value that has no item of its own is shown as one extra entry at the end of the list, and OK
+ * writes that value back as long as the extra entry stays selected. The cancel button only sets
+ * DialogResult.Cancel, so the options stay unchanged unless OK is clicked. SuppressWizardDialog
+ * is neither shown nor edited here.
  */
 #region Using Directives
 using System;
@@ -46,6 +48,40 @@
 		private FlowLayoutPanel flowLayoutPanel1;
 		private System.ComponentModel.IContainer components = null;
 
+		#region UnlistedOption
+		/// <summary>
+		/// Combo box entry for an option value that has no item of its own. The entry carries the
+		/// value, because its index in the list does not match the enum.
+		/// </summary>
+		private sealed class UnlistedOption
+		{
+			private readonly int _value;
+			private readonly string _text;
+
+			public UnlistedOption(int value, string text)
+			{
+				_value = value;
+				_text = text;
+			}
+
+			/// <summary>
+			/// The enum value cast to int.
+			/// </summary>
+			public int Value
+			{
+				get { return _value; }
+			}
+
+			/// <summary>
+			/// Supplies the text that the combo box displays for this entry.
+			/// </summary>
+			public override string ToString()
+			{
+				return _text;
+			}
+		}
+		#endregion
+
 		#region constructor
 		public TTSOptionsForm(TTSOptions options)
 		{
@@ -61,12 +97,13 @@
 		private void TTSOptionsForm_Load(object sender, EventArgs e)
 		{
 			// Each combo's item order must match its enum's integer values. For example,
-			// YShiftBaseType None (0) selects the first of the three yShiftTypeCombo items, and a
-			// value past the item count makes SelectedIndex throw.
-			yShiftTypeCombo.SelectedIndex      = (int)_options.YShiftBaseType;
-			autoShiftYVariableCombo.SelectedIndex = (int)_options.AutoShiftYVariableSelection;
-			shiftTypeCombo.SelectedIndex       = (int)_options.ShiftType;
-			removeShiftZoneOnEndSessioncomboBox1.SelectedIndex = (int)_options.RemoveZoneOnEndSession;
+			// YShiftBaseType None (0) selects the first of the three yShiftTypeCombo items. A value
+			// outside the list gets an extra entry, so that one unexpected option does not keep the
+			// other combos from being filled.
+			ShowOption(yShiftTypeCombo, _options.YShiftBaseType);
+			ShowOption(autoShiftYVariableCombo, _options.AutoShiftYVariableSelection);
+			ShowOption(shiftTypeCombo, _options.ShiftType);
+			ShowOption(removeShiftZoneOnEndSessioncomboBox1, _options.RemoveZoneOnEndSession);
 		}
 		#endregion
 
@@ -74,10 +111,11 @@
 		private void okButton_Click(object sender, EventArgs e)
 		{	
 			// Runs from the OK click, before the form closes with the button's DialogResult.OK.
-			_options.YShiftBaseType      = (TTSYShiftBaseType)yShiftTypeCombo.SelectedIndex;
-			_options.AutoShiftYVariableSelection = (TTSAutoShiftYVariableSelection)autoShiftYVariableCombo.SelectedIndex;
-			_options.ShiftType           = (TTSShiftType)shiftTypeCombo.SelectedIndex;
-			_options.RemoveZoneOnEndSession = (TTSRemoveZoneOnEndSessionType)removeShiftZoneOnEndSessioncomboBox1.SelectedIndex;
+			// ReadOption returns the original value for an extra entry that is still selected.
+			_options.YShiftBaseType      = (TTSYShiftBaseType)ReadOption(yShiftTypeCombo);
+			_options.AutoShiftYVariableSelection = (TTSAutoShiftYVariableSelection)ReadOption(autoShiftYVariableCombo);
+			_options.ShiftType           = (TTSShiftType)ReadOption(shiftTypeCombo);
+			_options.RemoveZoneOnEndSession = (TTSRemoveZoneOnEndSessionType)ReadOption(removeShiftZoneOnEndSessioncomboBox1);
 		}
 		#endregion
 
@@ -92,6 +130,53 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+		#endregion
+
+		#region ShowOption
+		/// <summary>
+		/// Selects the combo box item that stands for the option value. If the list has no item
+		/// for the value, an extra entry is appended and selected instead.
+		/// </summary>
+		/// <param name="combo">Combo box whose item order matches the enum's integer values.</param>
+		/// <param name="option">Current value of the option.</param>
+		private static void ShowOption(ComboBox combo, Enum option)
+		{
+			// Load runs again if the same form is shown modally a second time. An extra entry left
+			// from the previous run must not count as a regular item.
+			int lastIndex = combo.Items.Count - 1;
+			if (lastIndex >= 0 && combo.Items[lastIndex] is UnlistedOption)
+			{
+				combo.Items.RemoveAt(lastIndex);
+			}
+
+			int value = Convert.ToInt32(option);
+			if (value >= 0 && value < combo.Items.Count)
+			{
+				combo.SelectedIndex = value;
+			}
+			else
+			{
+				// Appended at the end, so the indexes of the regular items stay valid.
+				combo.SelectedIndex = combo.Items.Add(new UnlistedOption(value, option.ToString()));
+			}
+		}
+		#endregion
+
+		#region ReadOption
+		/// <summary>
+		/// Returns the integer enum value of the selected combo box item.
+		/// </summary>
+		/// <param name="combo">Combo box that was filled by ShowOption.</param>
+		private static int ReadOption(ComboBox combo)
+		{
+			UnlistedOption unlisted = combo.SelectedItem as UnlistedOption;
+			if (unlisted != null)
+			{
+				return unlisted.Value;
+			}
+
+			return combo.SelectedIndex;
 		}
 		#endregion
 
